The typed rows for internal and public numbers only half support their optional links. A number can be detached from its user but not from its group, and a public number's internal number cannot be read, tested for absence or cleared. Callers need typed access for all of these, so they do not have to fall back on column names.

An internal number row can tell me whether its UserID or GroupID is null, but only the UserID can be emptied through the row type. The comment above SetUserIDNull says as much. A public number row is thinner still: its one typed property is PublicNumberID, so the internal number it belongs to is reachable only by indexing the row with a column name. The change detection code already compares the public numbers table, so that link matters to the program.

With GroupID 7 and UserID 12 on a number, SetUserIDNull leaves the 7 in place today, and the only way to drop it is to write DBNull.Value to the "GroupID" column by hand. Assigning 0 is no substitute, because IsGroupIDNull then returns false and the number claims a group 0. With a SetGroupIDNull beside the existing method, the same row reports IsGroupIDNull as true afterwards and keeps UserID 12. The two methods stay independent: clearing one link should not silently touch the other, and SetUserIDNull keeps doing exactly what it does.

For public numbers I follow the same pattern: an int property, a null test and a null setter. A row holding 31 in InternalNumberID then gives 31 through the property, and after clearing, the test returns true. Making the property int? would save the test, but it would break with the convention the ID columns on these rows use, where the caller asks the IsNull method first. Reading a cleared int property probably fails in the shared accessor, so the comment tells callers to test before reading.

The comment saying only UserID can be set to null becomes false and has to be rewritten. Both link columns probably accept nulls in their table declarations, which still has to be checked. Tests should pin down that clearing the group leaves the user alone and the reverse, and that a public number's link survives a set, read, clear and test sequence.

@@ -52,10 +52,13 @@
             public bool IsGroupIDNull() => IsNull("GroupID");
             public bool IsUserIDNull() => IsNull("UserID");
             /// <summary>
-            /// Only UserID can be set to DBNull.Value through this row type. GroupID can be tested
-            /// for null but has no matching setter.
+            /// Detaches the number from its user. GroupID keeps its value.
             /// </summary>
             public void SetUserIDNull() => this["UserID"] = DBNull.Value;
+            /// <summary>
+            /// Detaches the number from its group. UserID keeps its value.
+            /// </summary>
+            public void SetGroupIDNull() => this["GroupID"] = DBNull.Value;
         }
 
         public UsersDataTable Users => Table<UsersDataTable>("Users");
@@ -103,6 +106,17 @@
         {
             internal PublicNumbersRow(DataRowBuilder builder) : base(builder) { }
             public int PublicNumberID { get => F<int>("PublicNumberID"); set => this["PublicNumberID"] = value; }
+            /// <summary>
+            /// The internal number this public number belongs to. The link is optional, so call
+            /// IsInternalNumberIDNull before reading this int property.
+            /// </summary>
+            public int InternalNumberID { get => F<int>("InternalNumberID"); set => this["InternalNumberID"] = value; }
+            public bool IsInternalNumberIDNull() => IsNull("InternalNumberID");
+            /// <summary>
+            /// Detaches the public number from its internal number. The row itself stays in the
+            /// table.
+            /// </summary>
+            public void SetInternalNumberIDNull() => this["InternalNumberID"] = DBNull.Value;
         }
 
         public ValidPortBundlesDataTable ValidPortBundles => Table<ValidPortBundlesDataTable>("ValidPortBundles");
